Removing bank accounts from the list only works one at a time. Each deletion opens the PIN page again and leaves it afterwards, so clearing out three old accounts means three PIN entries. Users should be able to mark several accounts and remove them all with one PIN. If the service refuses one, the run stops, the user learns how many are already gone, and entering the PIN again covers only the rest. Other screens must still hear about accounts removed in a run that stops early. Reloading the list drops the marks. Deleting a single account keeps working as it does now.

The deletion flow is built around exactly one account. DeleteBank parses the id it is given, puts a single RemoveBankingCommand into the _viewmodel field and opens PinView with a callback. DeleteBankAsync then sets the PIN as Key on that one object and sends it. On a null result it shows an alert, goes back once and publishes BankingDeleted. Nothing in that chain can carry a second account, so every removal costs its own PIN page.

With values: deleting "42" stores a command with BankingId 42, and the PIN that follows removes 42. To remove "57" and "63" as well, the user goes through the same round two more times. If DeleteBank ran for "57" before the PIN for "42" arrived, the field would be overwritten and 42 would be forgotten. The single field is the real limit, more than the lack of a button.

I therefore turn the pending field into a list, _pendingRemovals, and let both kinds of deletion fill it through one method, RequestRemoval. Deleting a single account becomes a group of one. The alternative is to keep _viewmodel and add a parallel path for groups, but that means two PIN callbacks with the same alerts, back navigation and error handling, and they would soon drift apart.

The marks live in the view model as integer ids, in the order the user made them. DeleteBankCommand on this class already receives an id as a string, so a toggle that takes the same string fits what a row can pass. Storing a mark on UserBanking itself would put it beside IsEditMode, but that means changing the model too, and I want this contained in the view model. A read-only observable view of the ids lets the page show which rows are marked without being able to change the set behind the view model's back.

Toggling an account also switches selection mode on, so a long press on a row can start a group without a separate step. Setting IsSelectionMode to false clears the marks. I keep that rule in the setter so that no caller can leave the mode with marks still hanging around. HasSelection is derived from the collection and announced from its change event, which gives a delete button something simple to bind to.

Ids that are not whole numbers need a decision. DeleteBank uses int.Parse and throws on them, and I leave that as it is. In the toggle I use int.TryParse and ignore a bad id, because a mark that can never be removed would otherwise break the group for the valid accounts marked with it. Toggling "abc" therefore changes nothing, not even the mode.

A reload replaces UserBankings, and an account marked before it may no longer be in the new list. I clear the marks right after the new list is assigned. This happens only on a successful load with cached user data. If the service call throws, or _userInfo is null, the old list stays on screen and its marks still make sense, so they stay too. The page's code-behind executes BankAddedCommand, which still reloads the list and now also drops any marks.

RequestRemoval also leaves selection mode once the pending list is built. From then on the pending list owns those accounts, and marks kept alongside it could later name accounts that are already gone. The order matters here: the marked ids are passed in as the live collection, so ToList has to copy them into commands before the clear. A test with two marked ids would catch a mistake in that order at once, since the pending list would be empty.

Sending happens one account after another, not in parallel, and stops at the first non-null result. The most likely refusal is probably a wrong PIN, and that would repeat for every account in the group. Firing several wrong attempts from one typing mistake would be unkind to the user and to any attempt limit the service might have. Stopping also leaves a clear state: everything before the refused account is gone, and everything from it onwards is still pending.

Take "42", "57" and "63" marked, with the service accepting 42 and refusing 57. The run sends 42, takes it out of the pending list, sends 57, and shows the service's message followed by "(1 of 3 accounts deleted)". 63 is never sent. The PIN page stays open, and the next PIN sends only 57 and 63. If both succeed, the usual success alert, the single back navigation and BankingDeleted follow. For a single refused account the count is zero, so the alert is the service's message alone, exactly as today.

The BankingDeleted message needs care. Today it goes out only after a full success, which is enough for one account. In a group that stops part-way, 42 really is gone and anything listening would show stale data. I publish from a finally block in RemovePendingAsync, but only when at least one account and fewer than all were removed. That covers a refusal and an exception alike. With a group of one, that condition can never hold, and a complete run is still announced once, after the back navigation.

Error handling stays where it is. DeleteBankAsync keeps its catch blocks, so an expired session still leads to CheckAuthentication and any other exception is still tracked without an alert. Confirmed accounts leave the pending list before the next call starts, so an exception on the second one does not cause the first to be sent again. An account whose call throws stays pending, because I cannot know whether the service handled it.

One small difference follows from emptying the list. If the callback runs again after everything was removed, it now meets an empty list and shows the existing "Data is Null" alert, where today it would send the same removal again. I consider that the right answer to having nothing left to do. Two callbacks that overlap can still send the same account twice, as they can now. I loop over a copy and remove entries by object, so an overlap cannot knock a different account out of the list.

Tests should pin the single path first: one id, one PIN page, one service call, one back navigation and one BankingDeleted. Then come three marks with a refusal on the second, checking two calls, the alert text, one BankingDeleted and no back navigation, followed by a retry that sends only two. I also want cases for toggling the same id twice, toggling "abc", deleting with nothing marked, and a successful and a failed reload with marks present. The page markup still has to be given its controls for marking and for deleting the group, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's saved bank accounts in edit mode and handles deletion. Navigation starts
  * Initialize, which caches the signed-in user and calls Refresh to load accounts from the wallet
- * service; the refresh, added and deleted commands all reload the same way. Deleting builds a
- * RemoveBankingCommand, stores it in _viewmodel and opens the PIN view, whose callback sets the
- * PIN as Key and sends the removal. A null result from the service counts as success, after which
- * one back navigation happens and a BankingDeleted message is published.
+ * service; the refresh, added and deleted commands all reload the same way. Accounts are deleted
+ * one at a time or as a marked group. Either way RequestRemoval stores one RemoveBankingCommand
+ * per account in _pendingRemovals and opens the PIN view, whose callback sends them in turn with
+ * the PIN as Key. A null result from the service counts as success, and the first failure stops
+ * the run. Once all are gone, one back navigation happens and a BankingDeleted message is
+ * published; a run that stops part-way publishes the same message but stays on the PIN view.
  */
 #region
 
@@ -44,9 +46,18 @@
         private       bool _isEditMode = true;
 
         /// <summary>
-        /// Pending removal shared between DeleteBank and the PIN callback.
-        /// </summary>
-        private RemoveBankingCommand _viewmodel;
+        /// Removals waiting for the PIN, shared between RequestRemoval and the PIN callback.
+        /// Entries leave the list as the service confirms them, so a second PIN attempt sends
+        /// only what is still outstanding.
+        /// </summary>
+        private List<RemoveBankingCommand> _pendingRemovals;
+
+        private       bool                _isSelectionMode;
+
+        /// <summary>
+        /// Ids of the accounts marked for removal, in the order they were marked.
+        /// </summary>
+        private readonly ObservableCollection<int> _selectedBankingIds;
 
         private IEnumerable<UserBanking> _userBankings;
 
@@ -79,6 +90,11 @@
             // Empty placeholder so bindings have a sequence before the first load; Refresh
             // replaces it.
             _userBankings = new ObservableCollection<UserBanking>();
+
+            // HasSelection is derived from the marked ids, so it is announced whenever they change.
+            _selectedBankingIds = new ObservableCollection<int>();
+            _selectedBankingIds.CollectionChanged += (sender, args) => RaisePropertyChanged(() => HasSelection);
+            SelectedBankingIds = new ReadOnlyObservableCollection<int>(_selectedBankingIds);
         }
         public IEnumerable<UserBanking> UserBankings
         {
@@ -90,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is marking accounts for a joint removal. Leaving the mode drops
+        /// every mark.
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            set
+            {
+                _isSelectionMode = value;
+                if (!value)
+                {
+                    _selectedBankingIds.Clear();
+                }
+                RaisePropertyChanged(() => IsSelectionMode);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the marked ids, for bindings that show which rows are marked.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> SelectedBankingIds { get; }
+
+        public bool HasSelection => _selectedBankingIds.Count > 0;
+
         public ICommand RefreshCommand
         {
             get
@@ -107,6 +148,29 @@
                 return new Command<string>(async (id) =>
                 {
                     await DeleteBank(id);
+                });
+            }
+        }
+        /// <summary>
+        /// Marks the account with the given id, or unmarks it when it is already marked.
+        /// </summary>
+        public ICommand ToggleBankSelectionCommand
+        {
+            get
+            {
+                return new Command<string>(ToggleBankSelection);
+            }
+        }
+        /// <summary>
+        /// Removes all marked accounts with a single PIN entry.
+        /// </summary>
+        public ICommand DeleteSelectedBanksCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await DeleteSelectedBanks();
                 });
             }
         }
@@ -177,6 +241,10 @@
                         x.IsEditMode = true;
                         return x;
                     });
+
+                    // Marks belong to the list they were made on; a reloaded list may no longer
+                    // hold the same accounts.
+                    _selectedBankingIds.Clear();
                 }
                 // IsRefreshing is cleared on the success path and in both catch blocks, so the
                 // spinner does not stay on after a handled error.
@@ -198,13 +266,50 @@
         private async Task DeleteBank(string id)
         {
             // id must be a decimal integer string, for example "42" becomes BankingId 42.
-            // int.Parse throws on anything else, and this method has no handler. UserId relies on
-            // Initialize having cached user data.
-            _viewmodel = new RemoveBankingCommand
+            // int.Parse throws on anything else, and this method has no handler.
+            await RequestRemoval(new[] { int.Parse(id) });
+        }
+
+        private void ToggleBankSelection(string id)
+        {
+            // An id that is not a whole number could never be removed and would hold up the
+            // accounts marked with it, so it is not marked at all.
+            if (!int.TryParse(id, out var bankingId))
+            {
+                return;
+            }
+
+            IsSelectionMode = true;
+            if (!_selectedBankingIds.Remove(bankingId))
+            {
+                _selectedBankingIds.Add(bankingId);
+            }
+        }
+
+        private async Task DeleteSelectedBanks()
+        {
+            if (HasSelection)
+            {
+                await RequestRemoval(_selectedBankingIds);
+            }
+        }
+
+        /// <summary>
+        /// Prepares one removal per id and asks once for the PIN that covers all of them.
+        /// </summary>
+        private async Task RequestRemoval(IEnumerable<int> bankingIds)
+        {
+            // UserId relies on Initialize having cached user data. ToList copies the ids before
+            // the marks are cleared below.
+            _pendingRemovals = bankingIds.Select(bankingId => new RemoveBankingCommand
             {
                 UserId = _userInfo.UserId,
-                BankingId = int.Parse(id)
-            };
+                BankingId = bankingId
+            }).ToList();
+
+            // The pending list owns these accounts now; marks kept any longer could name
+            // accounts that are already gone.
+            IsSelectionMode = false;
 
             var pinModel = new PinModel
             {
@@ -222,30 +327,27 @@
         {
             try
             {
-                // Guards against the PIN callback running before DeleteBank has created the
-                // pending command.
-                if (_viewmodel == null)
+                // Guards against the PIN callback running with nothing to remove, either before
+                // RequestRemoval has filled the list or after every entry has gone.
+                if (_pendingRemovals == null || _pendingRemovals.Count == 0)
                 {
                     await DialogService.ShowAlertAsync("Data is Null",
                                                        "Error Occurred",
                                                        "OK");
                     return false;
                 }
-                _viewmodel.Key = pin;
+                var allRemoved = await RemovePendingAsync(pin);
                 
-                var result = await _walletService.RemoveUserBanking(_viewmodel, SettingsService.AuthAccessToken);
-
-                // Null means success. Only one back navigation happens here, compared with two
-                // after adding an account.
-                if (result == null)
+                // Only one back navigation happens here, compared with two after adding an
+                // account. If accounts are left over, the user has already been told and stays
+                // on the PIN view to try again.
+                if (allRemoved)
                 {
                     await DialogService.ShowAlertAsync("Data berhasil tersimpan.");
                     await NavigationService.GoBackAsync();
                     MessagingCenter.Send(this, "BankingDeleted", "");
                     return true;
                 }
-
-                await DialogService.ShowAlertAsync(result.Message);
             }
             catch (ServiceAuthenticationException serviceAuthenticationException)
             {
@@ -260,6 +362,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the pending removals one after another with the same PIN. Returns true when all
+        /// of them are gone, and false once the service refuses one and the user has been told.
+        /// </summary>
+        private async Task<bool> RemovePendingAsync(string pin)
+        {
+            var pending = _pendingRemovals;
+            var total = pending.Count;
+            var removed = 0;
+
+            try
+            {
+                // The loop runs over a copy because confirmed entries leave the pending list.
+                foreach (var removal in pending.ToList())
+                {
+                    removal.Key = pin;
+                    var result = await _walletService.RemoveUserBanking(removal, SettingsService.AuthAccessToken);
+
+                    // Null means success. Anything else stops the run, so a wrong PIN is sent
+                    // only once however many accounts are waiting.
+                    if (result != null)
+                    {
+                        await DialogService.ShowAlertAsync(removed == 0
+                                                               ? result.Message
+                                                               : $"{result.Message} ({removed} of {total} accounts deleted)");
+                        return false;
+                    }
+
+                    pending.Remove(removal);
+                    removed++;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Listeners must hear about accounts that are gone even when the run stops early.
+                // A complete run is announced by DeleteBankAsync after the back navigation.
+                if (removed > 0 && removed < total)
+                {
+                    MessagingCenter.Send(this, "BankingDeleted", "");
+                }
+            }
+        }
+
         private async Task AddBank()
         {
             await NavigationService.NavigateAsync("AddBankingView");
